Subscribing to and unsubscribing from the COM Hide event only keeps straight books when every call to the source succeeds and nothing else happens meanwhile. If the first subscription or the last unsubscription fails, the provider keeps holding the connection point with no subscribers. If a handler subscribes or unsubscribes while such a call is still running, a live subscription can be forgotten for good. A removed handler can also still be called. Held connections should always match the live subscriptions, removed handlers should stay silent, and errors from the source should still reach the caller.

The provider keeps three things in step: the connection point, the list of sinks, and what the COM source believes is advised. Today they agree only if Advise and Unadvise return normally and nothing touches the provider while they run. Both are calls into a COM object, so neither assumption is safe. They can fail when the source is busy or gone, and from a single-threaded apartment a cross-apartment call can dispatch incoming calls while it waits. One of those can be a Hide on another sink, whose handler is free to add or remove subscriptions.

The failure side is simple to follow. In add_Hide, Advise comes right after Init has found the connection point and created an empty list. If Advise throws on a first subscription, the list stays empty but m_ConnectionPoint stays set. Nothing then releases the wrapper, because the only release in these methods sits at the end of remove_Hide, behind a successful Unadvise.

remove_Hide has the mirror image. It takes the sink out of the list first and then calls Unadvise. If that throws for the last sink, the ReleaseComObject call and the two null assignments are skipped. The next subscription therefore reuses a connection point that has just failed instead of looking it up afresh. Worse, the sink may still be advised, and its m_HideDelegate still points at the handler the caller has just removed.

The re-entrant side is worse because it loses a subscription without any error. The decision to release rests on count, which is read before RemoveAt and before Unadvise. Take one sink holding handler A. Removing A reads count as 1, empties the list and calls Unadvise. Suppose that during that call some code on the same thread subscribes B. The connection point is still set, so B is advised on it and its sink goes into the list. When the outer Unadvise returns, count is still 1, so the check does not return early, and the method releases the connection point and drops the list that now holds B. B stays advised at the source, but its cookie is gone and no later remove can find it.

Under the new lines the same sequence ends well. The outer removal finishes through EndConnectionCall, which looks at the list as it is then. It finds one sink, B, and leaves the connection point and list alone. A later removal of B finds its sink and its cookie, unadvises it and only then releases.

Reading the list afresh is not enough by itself. With A and B both subscribed, removing A calls Unadvise, and B's handler may remove B during that call. A fresh count in the inner removal would see an empty list and release the wrapper while the outer Unadvise is still running on it. Releasing a runtime callable wrapper during a call is unsafe. So I need to know whether a call is in progress, and a small integer, m_nConnectionCalls, does that. Each Advise or Unadvise raises it, EndConnectionCall lowers it, and only the outermost call may release. In this example the inner removal lowers it from 2 to 1 and leaves, and the outer one lowers it to 0, finds the list empty and releases once.

The same counter covers adding. If the first Advise is still running and nested code adds and then removes another handler, the present lines let that removal release the connection point and null the list. The outer add then reaches m_aEventSinkHelpers.Add on a null list and throws, with its own sink already advised. With the counter at 1 during the outer Advise, the nested removal leaves everything in place and the outer add has a list to put its sink into.

Init has one more gap of this kind. FindConnectionPoint is also a COM call, and a nested add during it would run Init to completion and store its own connection point and list. The outer Init would then overwrite both. I make Init check m_ConnectionPoint after the lookup and keep what is already there. In that case it calls ReleaseComObject on its own result. The runtime counts each time the interface pointer comes into managed code, so that gives back only the extra reference from the second lookup and leaves the stored one usable.

I considered swallowing the exception from Unadvise, since callers rarely expect unsubscribing to throw. I decide against it. The caller gets that exception today, and hiding it would be a separate behaviour change. The cleanup goes in a finally block instead, so the exception travels on unchanged while the state behind it is put right. The same holds for Advise: a failed subscription still throws and still adds no sink.

For removed handlers, I clear m_HideDelegate before calling Unadvise. A Hide that arrives during the call, or after an Unadvise that failed, then finds a null delegate and does nothing. This is a change a caller can notice: today a Hide dispatched during Unadvise still runs the handler being removed. Since the caller has already asked for removal, silence is the right result. If the same handler is subscribed twice, each subscription has its own sink, so clearing one leaves the other delivering.

Clearing the field means Hide can no longer read it twice. The present code tests m_HideDelegate for null and then reads it again to invoke it. That is harmless while nobody sets it back to null, but with removal clearing it, possibly from another thread, the second read could see null and throw into the source. Hide therefore copies the delegate to a local once and uses that. A call that has already taken its copy may still finish, which is normal for .NET events.

I also look at assigning the delegate before Advise, so that a Hide raised during Advise is not dropped. I leave that order alone. The sink is not in the list until Advise returns with its cookie, so a handler that unsubscribes itself on its first call would find nothing to remove and would stay subscribed. The existing comment on the field describes the dropped call, and that part stays true.

Disposing the provider from inside a nested call depends on the shared release helper elsewhere, so I do not reason about it in detail. EndConnectionCall returns at once if m_ConnectionPoint is already null, so it probably copes when that helper clears the fields during an Unadvise. That is worth checking against the helper.

A test can use a fake container and connection point whose Advise and Unadvise can throw or run a callback; since ReleaseComObject accepts only real COM wrappers, the fake has to be a COM object. It should pin down that a failed first Advise throws and the next add looks the connection point up again, and that a failed last Unadvise throws, silences the handler and also leads to a fresh lookup. It should add B during A's Unadvise, then check that B receives Hide and can be removed with its own cookie. Finally, it should remove B during A's Unadvise and check that the release happens only after the outer call returns. The plain path needs a case too: after one of two handlers is removed, the other still receives Hide.

@@ -31,8 +31,8 @@
   public sealed class __CMSAgent_SinkHelper : __CMSAgent
   {
     /// <summary>
-    /// Assigned by add_Hide only after Advise returns; while it is null, incoming Hide calls do
-    /// nothing.
+    /// Assigned by add_Hide only after Advise returns and cleared by remove_Hide before Unadvise;
+    /// while it is null, incoming Hide calls do nothing.
     /// </summary>
     public __CMSAgent_HideEventHandler m_HideDelegate;
     /// <summary>
@@ -42,13 +42,15 @@
 
     /// <summary>
     /// Called by the event source. The null check covers any Hide that arrives after Advise but
-    /// before add_Hide assigns the delegate.
+    /// before add_Hide assigns the delegate, and any Hide that arrives once the handler is removed.
     /// </summary>
     public void Hide(HideCause param0)
     {
-      if (this.m_HideDelegate == null)
+      // Read once, because remove_Hide may clear the field between the check and the call.
+      __CMSAgent_HideEventHandler hideDelegate = this.m_HideDelegate;
+      if (hideDelegate == null)
         return;
-      this.m_HideDelegate(param0);
+      hideDelegate(param0);
     }
 
     /// <summary>
@@ -71,18 +73,24 @@
     /// </summary>
     private IConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
-    /// One sink per successful add, in the order of the adds; null again after the last removal.
+    /// One sink per successful add, in the order of the adds; null again once no sink is left.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
     /// <summary>
-    /// Null until the first add and again after the last removal, which makes the next add run
+    /// Null until the first add and again once no sink is left, which makes the next add run
     /// Init.
     /// </summary>
     private IConnectionPoint m_ConnectionPoint;
-
-    /// <summary>
-    /// Looks up the connection point for the IID and always replaces the sink list with a new empty
-    /// one, so it runs only while m_ConnectionPoint is null.
+    /// <summary>
+    /// Number of Advise and Unadvise calls still running. It exceeds 1 when a handler adds or
+    /// removes handlers while the thread waits inside such a call.
+    /// </summary>
+    private int m_nConnectionCalls;
+
+    /// <summary>
+    /// Looks up the connection point for the IID and starts a new empty sink list. It runs only
+    /// while m_ConnectionPoint is null, and keeps the existing state if a nested add connected
+    /// during the lookup.
     /// </summary>
     private void Init()
     {
@@ -90,8 +98,34 @@
       // The IID is built from the 16 bytes in Guid's byte-array order.
       Guid IID_IDynEditCMSAgentEventDisp = new Guid(new byte[16]{ 37, 102, 13, 148, 221, 188, 34, 66, 132, 146, 104, 34, 165, 254, 197, 86 });
       this.m_ConnectionPointContainer.FindConnectionPoint(ref IID_IDynEditCMSAgentEventDisp, out iconnectionPoint);
+      if (this.m_ConnectionPoint != null)
+      {
+        // A nested add has connected already; give back only the extra reference of this lookup.
+        Marshal.ReleaseComObject(iconnectionPoint);
+        return;
+      }
       this.m_ConnectionPoint = iconnectionPoint;
       this.m_aEventSinkHelpers = new ArrayList();
+    }
+
+    /// <summary>
+    /// Ends one Advise or Unadvise call, whether it succeeded or threw. The outermost call releases
+    /// the connection point if no sink is left, so it is never released while a call is running on
+    /// it.
+    /// </summary>
+    private void EndConnectionCall()
+    {
+      --this.m_nConnectionCalls;
+      if (this.m_nConnectionCalls > 0 || this.m_ConnectionPoint == null)
+        return;
+      // Read now rather than before the call, because nested adds and removes change the list.
+      if (this.m_aEventSinkHelpers.Count > 0)
+        return;
+      // Releases the runtime wrapper of the connection point, and the two fields are cleared so
+      // that the next add calls Init again.
+      Marshal.ReleaseComObject(this.m_ConnectionPoint);
+      this.m_ConnectionPoint = null;
+      this.m_aEventSinkHelpers = null;
     }
 
     /// <summary>
@@ -109,13 +143,22 @@
           this.Init();
         __CMSAgent_SinkHelper cmsAgentSinkHelper = new __CMSAgent_SinkHelper();
         int pdwCookie = 0;
-        // Advise comes before the cookie and delegate are set; if it throws, nothing is added to
-        // the list.
-        this.m_ConnectionPoint.Advise(cmsAgentSinkHelper, out pdwCookie);
-        cmsAgentSinkHelper.m_dwCookie = pdwCookie;
-        cmsAgentSinkHelper.m_HideDelegate = handler;
-        // The list keeps each sink reachable and holds the cookie that remove_Hide will need.
-        this.m_aEventSinkHelpers.Add(cmsAgentSinkHelper);
+        ++this.m_nConnectionCalls;
+        try
+        {
+          // Advise comes before the cookie and delegate are set; if it throws, nothing is added to
+          // the list.
+          this.m_ConnectionPoint.Advise(cmsAgentSinkHelper, out pdwCookie);
+          cmsAgentSinkHelper.m_dwCookie = pdwCookie;
+          cmsAgentSinkHelper.m_HideDelegate = handler;
+          // The list keeps each sink reachable and holds the cookie that remove_Hide will need.
+          this.m_aEventSinkHelpers.Add(cmsAgentSinkHelper);
+        }
+        finally
+        {
+          // After a failed first add this releases the connection point that Init found.
+          this.EndConnectionCall();
+        }
       }
       finally
       {
@@ -130,8 +173,7 @@
       {
         if (this.m_aEventSinkHelpers == null)
           return;
-        // count is taken before RemoveAt. The check further down therefore reads the size before
-        // removal, and a count of 1 means the list is now empty.
+        // count only bounds the search; EndConnectionCall reads the list again after Unadvise.
         int count = this.m_aEventSinkHelpers.Count;
         int index = 0;
         if (0 >= count)
@@ -149,17 +191,20 @@
         // succeeds.
         __CMSAgent_SinkHelper removedSinkHelper = (__CMSAgent_SinkHelper) this.m_aEventSinkHelpers[index];
         this.m_aEventSinkHelpers.RemoveAt(index);
-        // Unadvises only the cookie of the removed sink; the other sinks stay advised.
-        this.m_ConnectionPoint.Unadvise(removedSinkHelper.m_dwCookie);
-        // Example: with 3 sinks, one remove returns here with 2 left. With 1 sink, the code goes
-        // on to release the connection point.
-        if (count > 1)
-          return;
-        // Releases the runtime wrapper of the connection point, and the two fields are cleared so
-        // that the next add calls Init again.
-        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-        this.m_ConnectionPoint = null;
-        this.m_aEventSinkHelpers = null;
+        // Cleared first, so the handler stays silent during Unadvise and even if Unadvise fails.
+        removedSinkHelper.m_HideDelegate = null;
+        ++this.m_nConnectionCalls;
+        try
+        {
+          // Unadvises only the cookie of the removed sink; the other sinks stay advised.
+          this.m_ConnectionPoint.Unadvise(removedSinkHelper.m_dwCookie);
+        }
+        finally
+        {
+          // Example: with 3 sinks, one remove leaves 2 and the connection point stays. With 1
+          // sink, the connection point is released, also when Unadvise throws.
+          this.EndConnectionCall();
+        }
       }
       finally
       {
